URI settings read from a configuration file only have to be absolute, and that lets common typing mistakes through. A value such as localhost:8080/idp, with the scheme forgotten, is accepted as a URI whose scheme is "localhost", and a Windows path is accepted as a file URI. The mistake then surfaces much later, away from the setting that caused it. Whoever creates the controller should be able to state which URI schemes are acceptable, and reading any other should fail with an error naming the setting, the file and the schemes expected. An empty or malformed scheme list should be refused immediately. Controllers created as today must behave as they do now.

The only test GetUriAppSetting applies to the text of a setting is Uri.TryCreate with UriKind.Absolute. If that succeeds, the Uri goes straight back to the caller. The documentation promises "a valid absolute Uri", and the code keeps that promise literally. The trouble is that "absolute" is a much weaker condition than someone editing a configuration file would expect.

The clearest case is a forgotten scheme. In localhost:8080/idp everything before the first colon is a legal scheme name, so the parser reads "localhost" as the scheme and 8080/idp as the path. TryCreate returns true and the caller receives a Uri that has no host at all. A path such as C:\data\idp is also absolute and comes back with the scheme "file". Neither is an address a network client can use, yet neither trips the message that says the setting is not a valid URI.

The controller cannot fix this by itself, because it does not know what a setting is for. A file URI may be quite right for one key and nonsense for another, and hard-coding http and https would turn values that are accepted today into exceptions. So the knowledge has to come from whoever creates the controller, and without it the present behaviour has to stand.

There are two natural spots for that choice: an extra argument on GetUriAppSetting, or something given at construction. The class implements IConfigurationFileController, and code holding the object through that interface could not use a new method signature unless the interface changed as well. A construction-time choice works through the interface untouched. It also fits the way the class is already set up, with the file name fixed once in the constructor. The price is that the list applies to every URI setting read through that instance; someone needing different rules for different keys can create a second controller on the same file, which costs little since the object holds only a name and the list.

I keep the one-argument constructor exactly as it is and add a second one that chains to it. DataCollectorOpenIdConfiguration creates its controller with just the configuration name, so it keeps compiling and keeps accepting any absolute URI. An optional parameter would also satisfy the source, but it would replace the existing constructor signature for assemblies that are already compiled. In the one-argument case the scheme field stays null, and I let null mean "no restriction".

The new constructor should be strict about its list, because a bad list is a programming mistake and would otherwise show up as a puzzling rejection of a good setting. Null throws ArgumentNullException. An empty list throws ArgumentException: it would mean either "nothing is allowed" or "anything is allowed", and guessing between the two helps nobody. Each entry goes through Uri.CheckSchemeName, so "https://" is refused at once instead of never matching anything. I copy the sequence into an array, so it is enumerated once and later changes to the caller's collection have no effect.

Comparison should ignore case. Uri.Scheme is always given in lower case, so a setting written as HTTPS://server/idp already reports "https", but the caller might pass "HTTPS" in the list. StringComparer.OrdinalIgnoreCase covers that without having to normalise the array, and it keeps the culture of the machine out of it.

The check belongs after the TryCreate test, just before the Uri is returned. Text that is not an absolute URI therefore still produces the existing message, unchanged. The new failure is also an InvalidOperationException, the type already documented for bad settings, so code that handles a broken setting today handles this one too. The message names the key, the file path, the scheme that was found and the ones expected; seeing the scheme reported as 'localhost' is a strong hint that the prefix was left out.

Take localhost:8080/idp with a controller limited to http and https. Under the present lines the result is a Uri with Scheme "localhost" and no exception. Under the new ones the read throws, and the text ends with "uses the URI scheme 'localhost', expected one of: http, https." With https://server/idp the same controller returns the same Uri as now, and a controller created with only a file name returns a Uri for both values.

SetOrUpdateAppSetting should not enforce the list. It takes any key with any string and has no way to tell which values are meant as URIs, so a check there would reject ordinary text. I leave writing alone and say so in its documentation, because someone who configures schemes might otherwise expect a bad address to be refused when it is stored.

Tests should pin both sides. With no schemes given, localhost:8080/idp and a file path must still be returned. With http and https given, those two must throw InvalidOperationException with the key in the message, while an https address passes, including when the list holds "HTTPS". A relative value should keep its existing message under either constructor. For the constructor itself, null, an empty list, a null entry and "https://" should each be refused. One more case can store a disallowed address through SetOrUpdateAppSetting and confirm that only the later read fails.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel.Configuration;
 using VideoOS.Utilities.Validation;
 
@@ -8,15 +10,47 @@
 {
     /// <summary>
     /// Reads and writes app settings and WCF service sections in a configuration file named by path
-    /// rather than the running program's own file.
+    /// rather than the running program's own file. The URI settings it reads can be limited to a
+    /// given set of schemes.
     /// </summary>
     public sealed class ConfigurationFileController : IConfigurationFileController
     {
         private readonly string _configName;
 
+        // Null when no schemes were given, in which case any absolute URI is accepted.
+        private readonly string[] _allowedUriSchemes;
+
+        /// <summary>
+        /// Create a controller that accepts any absolute Uri when reading Uri settings.
+        /// </summary>
+        /// <param name="configName">path of the configuration file</param>
         public ConfigurationFileController([ValidatedNotNull] string configName)
         {
             _configName = configName;
+        }
+
+        /// <summary>
+        /// Create a controller that only accepts Uri settings using one of the given schemes.
+        /// </summary>
+        /// <param name="configName">path of the configuration file</param>
+        /// <param name="allowedUriSchemes">scheme names without delimiter, for example "https"; case is ignored</param>
+        /// <exception cref="ArgumentException">No schemes are given or one of them isn't a valid scheme name</exception>
+        public ConfigurationFileController([ValidatedNotNull] string configName, [ValidatedNotNull] IEnumerable<string> allowedUriSchemes)
+            : this(configName)
+        {
+            if (allowedUriSchemes == null)
+                throw new ArgumentNullException("allowedUriSchemes");
+
+            _allowedUriSchemes = allowedUriSchemes.ToArray();
+            if (_allowedUriSchemes.Length < 1)
+                throw new ArgumentException("At least one URI scheme is required.", "allowedUriSchemes");
+
+            foreach (var scheme in _allowedUriSchemes)
+            {
+                // Catches entries such as "https://", which could never match a parsed scheme.
+                if (!Uri.CheckSchemeName(scheme))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid URI scheme name.", scheme), "allowedUriSchemes");
+            }
         }
 
         /// <summary>
@@ -65,10 +99,11 @@
         /// <summary>
         /// Get address from an application setting, the application setting needs to have Key as the given <param name="keyName"/> 
         /// the value stored as part of that setting has to be a valid absolute Uri
+        /// If the controller was created with a set of allowed schemes, the Uri has to use one of them
         /// </summary>
         /// <param name="keyName">Key parameter should be contained in the application section settings</param>
         /// <returns>Uri value specified by the application setting</returns>
-        /// <exception cref="InvalidOperationException">Uri key isn't found or setting doesn't have a valid Uri</exception>
+        /// <exception cref="InvalidOperationException">Uri key isn't found, setting doesn't have a valid Uri or the Uri scheme isn't allowed</exception>
         public Uri GetUriAppSetting([ValidatedNotNull] string keyName)
         {
             var config = CreateConfiguration(); 
@@ -79,6 +114,10 @@
             // Only absolute URIs are accepted; a relative value counts as invalid.
             if (!Uri.TryCreate(uriKey.Value, UriKind.Absolute, out uri))
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} setting in {1} is not a valid URI.", keyName, config.FilePath));
+            // A value without a scheme, such as "localhost:8080", still parses as an absolute URI
+            // with "localhost" as its scheme, so only this check can catch it.
+            if (!IsAllowedUriScheme(uri.Scheme))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} setting in {1} uses the URI scheme '{2}', expected one of: {3}.", keyName, config.FilePath, uri.Scheme, string.Join(", ", _allowedUriSchemes)));
             return uri;
         }
 
@@ -86,6 +125,7 @@
         /// Set a specific value in the configuration
         /// If the given key already exists, the key will be updated with the new value
         /// If the given key does not yet exists, the key will be created with the given value
+        /// The value is stored as given, allowed Uri schemes are only checked when a Uri setting is read
         /// </summary>
         public void SetOrUpdateAppSetting([ValidatedNotNull] string keyName, [ValidatedNotNull] string value)
         {
@@ -104,5 +144,13 @@
             // Saving as Modified writes only changed settings back to the mapped file.
             config.Save(ConfigurationSaveMode.Modified);
         }
+
+        /// <summary>
+        /// Tell whether a Uri setting may use the given scheme
+        /// </summary>
+        private bool IsAllowedUriScheme(string scheme)
+        {
+            return _allowedUriSchemes == null || _allowedUriSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
